CraterPlanner can only be paced by a number of cells. Cells need not all cost the same to plan, so a fixed batch gives no control over how long one Advance call takes, and a large crater can hold up the thread that drives it. Let a caller limit a call by elapsed time as well as by cell count. A call that runs out of time should keep what it has planned, and the next should resume there. Even with no time allowed, every call that asks for cells must make some progress, so planning always finishes. Calls that pass only a count must behave as they do today.

Advance takes a cell count, turns it into an end index, and runs CraterProfile.PlanCell for each index from m_next up to that end. The count is the only brake. Once the loop starts, it runs to the end index however long the individual cells take, so the caller chooses an amount of work and has to hope that it fits the time available.

That matters because each PlanCell call receives the world, the keeps list, the water level and the squared reach. A cell's cost therefore probably depends on where it lies and how many keeps are nearby. I have not measured this and would want to check it in CraterProfile, but even with uniform cells the same count costs different amounts on different machines. A count that is safe on a slow machine wastes a fast one.

The callers support this reading. Crater code drives the planner in slices by passing a PlanSlice count to Advance and acting when it returns true, while CraterProfile runs a whole plan in one go with int.MaxValue. The first kind of caller would benefit from a time limit; the second must not have one. So the time limit has to be something a caller opts into, and the existing count-only call must keep both its signature and its result.

I'll add a second form of Advance that takes the count and a TimeSpan budget. One alternative is a budget fixed at construction, but a frame's spare time changes from call to call, and that would also touch a constructor other code already uses. Another is to have the caller make many tiny count-only calls and watch a clock itself. That works, but it pushes the same loop onto every caller, and the planner already owns the position and the end of the grid.

Inside the new form I don't want to read the clock after every cell, since for cheap cells the reading could be a noticeable share of the work. I'll plan up to 64 cells at a time, held in a constant named ClockStride, and compare Stopwatch.Elapsed with the budget after each group. The price is that a call can overrun by up to one group of cells. That makes the budget a soft limit, and the summary on the method should say so plainly.

Because the check comes after the group and not before it, a zero or negative budget still gets one group done whenever the count asks for cells. This is deliberate. If the check came first, a caller whose frame is always over budget would pass zero forever and the crater would never be finished. A zero or negative count still plans nothing, budget or not, since the end index then equals m_next and the loop body never runs.

Both forms need the same end calculation, including its care about m_next + cells overflowing, and the same per-cell loop. I'll move these into two private helpers, EndOf and PlanUpTo, instead of copying them. PlanUpTo still increments m_next after each cell, not after each group, so if PlanCell throws partway through, the position is exactly what the present loop would leave. The group boundary can't overflow either: ClockStride is only added to m_next when more than that many cells lie before the end.

Take a grid of 10,000 cells with nothing planned. Today Advance(4000) plans indices 0 to 3999, leaves m_next at 4000 and returns false, however long that takes. The count-only form gives the same result afterwards. With the same count and a budget of TimeSpan.Zero, the new form plans indices 0 to 63, finds the budget spent, and returns false with m_next at 64. With a budget generous enough never to run out, it goes on to 4000, exactly like the count-only call.

Now the tail of a plan: 100 cells, 90 already planned, and a request for 50. The end is 100 under the present lines, and all ten remaining cells get planned. With a zero budget the new form sees only ten cells left, fewer than a group, so it plans them all before checking the clock. The return value compares m_next with the total and doesn't care whether time ran out, so this call correctly returns true. A null Plan returns true at once in both forms.

Tests shouldn't depend on real timings, and they don't need to. A zero budget pins the minimum progress at 64 cells and shows that repeated calls reach completion. TimeSpan.MaxValue should match the count-only form for the same count, both in position and in return value. A test should also pin a zero count making no progress under any budget, and a plan built from many zero-budget calls matching one built with int.MaxValue, because the cells are visited in the same index order.

@@ -1,14 +1,22 @@
 /*
  * Plans a crater over a CraterGrid in batches. The constructor builds the grid and an empty
  * CraterPlan, and each Advance call runs CraterProfile.PlanCell on the next cells in index order
- * until every cell has been handled.
+ * until every cell has been handled. A call is bounded by a cell count, and by a time budget too
+ * when the caller gives one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WeaponsOfMassDestruction
 {
     public sealed class CraterPlanner
     {
+        /// <summary>
+        /// Cells planned between two looks at the clock when Advance has a time budget.
+        /// </summary>
+        private const int ClockStride = 64;
+
         private readonly CraterShape m_shape;
         private readonly CraterPaintMode m_mode;
         private readonly ICraterWorld m_world;
@@ -77,6 +85,9 @@
             get { return Plan == null || m_next >= Plan.Grid.Delta.Length; }
         }
 
+        /// <summary>
+        /// Plans up to the given number of cells, however long they take. True once all are planned.
+        /// </summary>
         public bool Advance(int cells)
         {
             if (Plan == null)
@@ -85,16 +96,51 @@
             }
 
             int total = Plan.Grid.Delta.Length;
+            PlanUpTo(EndOf(cells, total));
+            return m_next >= total;
+        }
+
+        /// <summary>
+        /// Plans up to the given number of cells, but stops early once the budget is spent. The
+        /// budget is a soft limit: it is checked after every ClockStride cells, so even a zero
+        /// budget makes progress and repeated calls always finish. True once all are planned.
+        /// </summary>
+        public bool Advance(int cells, TimeSpan budget)
+        {
+            if (Plan == null)
+            {
+                return true;
+            }
+
+            int total = Plan.Grid.Delta.Length;
+            int end = EndOf(cells, total);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (m_next < end)
+            {
+                PlanUpTo(end - m_next > ClockStride ? m_next + ClockStride : end);
+                if (clock.Elapsed >= budget)
+                {
+                    break;
+                }
+            }
+            return m_next >= total;
+        }
+
+        private int EndOf(int cells, int total)
+        {
             // Avoids computing m_next + cells when that could overflow. A request that covers the
             // rest ends at total, and a zero or negative request makes no progress. For example,
-            // with 100 cells, 90 planned and Advance(50), end is 100.
-            int end = cells >= total - m_next ? total : cells > 0 ? m_next + cells : m_next;
+            // with 100 cells, 90 planned and Advance(50), the end is 100.
+            return cells >= total - m_next ? total : cells > 0 ? m_next + cells : m_next;
+        }
+
+        private void PlanUpTo(int end)
+        {
             while (m_next < end)
             {
                 CraterProfile.PlanCell(in m_shape, m_mode, m_painting, m_world, m_keeps, m_keepCount, m_waterLevel, m_underWater, m_limit, Plan, m_next);
                 m_next++;
             }
-            return m_next >= total;
         }
     }
 }
